The sync job collection only answers one direction of path questions. Given a path, it can say which job folder contains it, but it cannot say which jobs lie below a folder. When a user renames, moves or deletes a folder that holds several job folders, or the sync root or one of its parents, nothing can tell the engine which jobs are affected. The collection should offer a lookup that returns every job whose folder equals, contains or lies below a given absolute path, including all jobs when the sync root or any ancestor of it is given. It should use the same normalization and case rules as adding jobs.

Today the collection does two path jobs. `Add` converts the new job's folder into a path relative to `syncRootPath`. It then walks every stored job and refuses the new one if either folder lies below the other or if both are equal. `TryGetByPath` converts an absolute path the same way and asks `TryGetValueByEqualOrChildPath`. As its comment says, that lookup resolves a path inside a job folder to that job. Both directions of containment are already computed in `Add`, but only to decide whether to throw.

The gap is the reverse question. Take a sync root of "/Users/x/MeldaRix" with jobs at "/Users/x/MeldaRix/Photos/2019" and "/Users/x/MeldaRix/Photos/2020". If the engine learns that "/Users/x/MeldaRix/Photos" was deleted or renamed, `TryGetByPath` returns false. No job folder equals that path or contains it. Yet both jobs have just lost their local folder. The same holds if "/Users/x" goes away, because the sync root itself disappears. In that case `TryMakeRelativePath` fails outright, since the path is not a child of the root.

So the collection needs a query that returns every job related to a given absolute path. A job counts when its folder equals the path, contains it, or lies below it. The overlap rules for that already exist in `Add`. It would be wrong to write a second copy of the same three `PathUtil.IsChildPath` and `string.Equals` calls with the same `StringComparison.OrdinalIgnoreCase`. If the two copies ever drift, a job path could be accepted by `Add` and then missed by the new lookup, or the reverse.

I therefore pull the classification out into one private method. It takes a stored job's relative path and another relative path and returns a small private enum: no overlap, equal, job folder below the path, or path below the job folder. The order of checks must match `Add` exactly. First comes "job contains path", then "path contains job", then equality. That keeps the same exception message for every input. `Add` currently checks `IsChildPath(relJobPath, relativePathToAdd)` first and throws "would be child of existing job". The enum value for that case is checked first, so the existing job still "contains" the new one in the same case. I switch over the result in `Add` and throw the same three exceptions with the same format strings and arguments. What callers of `Add` observe does not change, including the order in which stored jobs are visited.

The "Existing job path invalid" check also moves into a small helper that returns a stored job's relative path or throws. Both `Add` and the new query need it. The reasoning in its comment applies equally to both: every stored path passed `TryMakeRelativePath` when it was added, so a failure means the root or a job path changed afterwards. The helper keeps that comment and the message text unchanged.

I considered answering the new question through `SmallPathCollection` itself, by handing it the relative path and asking for child keys. `TryGetValueByEqualOrChildPath` is the only lookup this class uses on it, and I should not assume that collection offers another. The class already enumerates `this.jobs` linearly in `Add`, so a linear scan is consistent with how overlaps are found today. The collection is probably small, as its name suggests, so the cost is the same as one `Add`.

The sync root needs special handling. `TryMakeRelativePath` relies on `PathUtil.IsChildPath(this.syncRootPath, absPath, ...)`. That is probably a strict check, because `Add` tests equality separately after the two child checks. If so, the root itself and every folder above it produce no relative path. For the new query both cases mean all jobs are affected. Before converting, I normalize the argument with `NormalizeAbsolutePath`. If it equals `syncRootPath` ignoring case, or if `syncRootPath` is a child of it, I return every job. The order of that check also guards against the strictness question. Even if `IsChildPath` turned out to include equality, the root case is answered before any relative path is made.

A path entirely outside the root, for example "/Users/y/Other", fails both the root check and `TryMakeRelativePath`. It returns an empty list, mirroring how `TryGetByPath` returns false for such paths rather than throwing. A path with a trailing separator, such as "/Users/x/MeldaRix/Photos/", goes through the same normalization as `Add`: composed Unicode form and the trailing separator trimmed. It therefore matches the same way a job path would. Case differences are tolerated everywhere through `OrdinalIgnoreCase`, exactly as in `Add`.

For the example above, the current code gives false from `TryGetByPath("/Users/x/MeldaRix/Photos")`. The new query on the same path converts it to the relative path "/Photos". The stored jobs convert to "/Photos/2019" and "/Photos/2020", because `Substring(this.syncRootPath.Length)` keeps the leading separator. Both classify as "job below path", so both jobs come back. For "/Users/x/MeldaRix/Photos/2019/img.jpg", `TryGetByPath` already finds the 2019 job. The new query finds the same single job, classified as "path below job", and not the 2020 job. For "/Users/x" the new query returns both jobs through the root-ancestor branch.

The result is a fresh `List<SyncJob>` returned as `IList<SyncJob>`, in the collection's enumeration order. Callers can iterate it and remove jobs from the collection while doing so without invalidating an enumerator over `this.jobs`. That matters because the most likely follow-up to "this folder vanished" is removing the affected jobs. In the root branch I fill the list from the class's own enumerator, which yields `SyncJob` items, so no extra LINQ call is needed.

No existing signature changes. The constructor is still what `SyncEngineService` calls with `Settings.Folders.RootLocation`, and `Add`, `TryGetByPath`, the `ICollection` members and `Initialized` keep their behaviour. The new method is public on the class only. If the engine holds the collection through `ISyncJobCollection`, as its field probably does, the interface would need the member too before the engine can call it without a cast. That still has to be checked and is a separate step. The uninitialized collection that returns false from `Initialized` would then need an empty answer as well.

Tests should pin several things down. A folder grouping two jobs returns both. A path inside one job returns only that job. The sync root and one of its ancestors each return every job. A path outside the root and an unrelated sibling folder return nothing. A trailing separator and different casing give the same answer as the canonical form. For `Add`, the existing cases must keep their messages: the new job inside an existing one, an existing one inside the new job, an exact duplicate, and a path outside the root. Those confirm the shared classification kept the original precedence.

@@ -17,6 +17,19 @@
         // the parent folder containing all sync roots, always as an absolute path
         private readonly string syncRootPath;
 
+        // how a stored job folder relates to another path, both relative to the sync root
+        private enum PathRelation
+        {
+            // the two folders do not overlap
+            None,
+            // the job folder and the path name the same folder
+            Equal,
+            // the path lies below the job folder
+            JobIsParent,
+            // the job folder lies below the path
+            JobIsChild
+        }
+
         /// <summary>
         /// Creates an empty collection of sync jobs below the given root.
         /// </summary>
@@ -62,6 +75,31 @@
             return true;
         }
 
+        static PathRelation Classify(string relJobPath, string relPath)
+        {
+            // The order of checks decides which relation wins and must stay: containment by the
+            // job first, then containment of the job, then equality.
+            if (PathUtil.IsChildPath(relJobPath, relPath, StringComparison.OrdinalIgnoreCase))
+                return PathRelation.JobIsParent;
+            if (PathUtil.IsChildPath(relPath, relJobPath, StringComparison.OrdinalIgnoreCase))
+                return PathRelation.JobIsChild;
+            if (string.Equals(relPath, relJobPath, StringComparison.OrdinalIgnoreCase))
+                return PathRelation.Equal;
+            return PathRelation.None;
+        }
+
+        string GetExistingRelativePath(SyncJob job)
+        {
+            string relJobPath;
+            // Every stored path was checked on Add, so a failure here means the root or a job
+            // path changed afterwards.
+            if (!this.TryMakeRelativePath(job.LocalFolderPath, out relJobPath))
+            {
+                throw new Exception(string.Format("Existing job path invalid '{0}'", job.LocalFolderPath));
+            }
+            return relJobPath;
+        }
+
         public void Add(SyncJob jobToAdd)
         {
             string relativePathToAdd;
@@ -73,26 +111,23 @@
             // check for overlaps with existing jobs
             foreach (var job in this.jobs)
             {
-                string relJobPath;
-                // Every stored path was checked on Add, so a failure here means the root or a job
-                // path changed afterwards.
-                if (!this.TryMakeRelativePath(job.LocalFolderPath, out relJobPath))
+                string relJobPath = this.GetExistingRelativePath(job);
+
+                switch (Classify(relJobPath, relativePathToAdd))
                 {
-                    throw new Exception(string.Format("Existing job path invalid '{0}'", job.LocalFolderPath));
+                    // the new job is contained in an old job, or vice-versa: argument exception
+                    case PathRelation.JobIsParent:
+                        throw new Exception(string.Format("Job path '{0}' would be child of existing job '{1}'",
+                            jobToAdd.LocalFolderPath, job.LocalFolderPath));
+                    case PathRelation.JobIsChild:
+                        throw new Exception(string.Format("Job path '{0}' would be parent of existing job '{1}'",
+                            jobToAdd.LocalFolderPath, job.LocalFolderPath));
+
+                    // the job has already been added
+                    case PathRelation.Equal:
+                        throw new Exception(string.Format("Job path '{0}' already in collection",
+                            jobToAdd.LocalFolderPath));
                 }
-
-                // the new job is contained in an old job, or vice-versa: argument exception
-                if (PathUtil.IsChildPath(relJobPath, relativePathToAdd, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception(string.Format("Job path '{0}' would be child of existing job '{1}'",
-                        jobToAdd.LocalFolderPath, job.LocalFolderPath));
-                if (PathUtil.IsChildPath(relativePathToAdd, relJobPath, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception(string.Format("Job path '{0}' would be parent of existing job '{1}'",
-                        jobToAdd.LocalFolderPath, job.LocalFolderPath));
-
-                // the job has already been added
-                if (string.Equals(relativePathToAdd, relJobPath, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception(string.Format("Job path '{0}' already in collection",
-                        jobToAdd.LocalFolderPath));
             }
 
             // the new job can be added without path conflicts
@@ -116,6 +151,37 @@
         }
 
         /// <summary>
+        /// Returns every job whose folder equals the given folder, contains it or lies below it.
+        /// The sync root and any folder above it affect all jobs; paths outside the root affect none.
+        /// </summary>
+        /// <param name="absPath">an absolute folder or file path</param>
+        public IList<SyncJob> GetJobsAffectedBy(string absPath)
+        {
+            var affected = new List<SyncJob>();
+
+            // the sync root itself, or any folder containing it, holds every job
+            string normalizedPath = NormalizeAbsolutePath(absPath);
+            if (string.Equals(normalizedPath, this.syncRootPath, StringComparison.OrdinalIgnoreCase) ||
+                PathUtil.IsChildPath(normalizedPath, this.syncRootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                affected.AddRange(this);
+                return affected;
+            }
+
+            string relPath;
+            if (!this.TryMakeRelativePath(absPath, out relPath))
+                return affected;
+
+            // collect jobs overlapping the path in either direction
+            foreach (var job in this.jobs)
+            {
+                if (Classify(this.GetExistingRelativePath(job), relPath) != PathRelation.None)
+                    affected.Add(job);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Always true; the uninitialized collection returns false here.
         /// </summary>
         public bool Initialized => true;
